When a sample request fails or a saved sheet setting is not found, there is no way to record what the request or the stored settings held. Both models need a short, readable summary for logs that shows missing lists as missing rather than failing.

SampleDataRequest is filled from the dialog and sent as the payload, and SheetSettings is deserialized from the hidden sheet. When either one misbehaves, I have nothing that writes out its state. An empty result from the server, or a lookup by sheet name that finds nothing, leaves only the object itself to inspect. Neither class has a summary. A default ToString on a request gives only the type name, so a log line says nothing about which accounts, dates or statuses were sent.

I want a method on each class that returns a compact summary. I prefer a clearly named method over overriding ToString, because that overrides a general contract that other code might rely on, and an override would look like a generic convenience rather than a logging aid. The method must not become a serialized property. Json.NET ignores methods, so the JSON stored in the sheet and the payload sent to the server stay exactly as they are today. For the lists I log counts rather than the full contents, because account names and asset ids can run long. SampleStatus holds only a few short keys, so I join those in full.

The main edge case is null. SampleDataRequest's constructor only creates SampleStatus, so Accounts, Assets and AssetClasses stay null until the dialog sets them. A settings blob like {"SampleSettings":null} also leaves that list null after deserialization. The summary must never throw, and it should show "null" instead of 0, because a null list and an empty list point to different bugs. Each class gets a small private helper for that.

For a freshly constructed request, the summary reads "Accounts=null, Assets=null, AssetClasses=null, Start=, End=, Lubricant='', SampleStatus=[], IncludeWorkFlowData=False, IncludeComments=False, IncludeChildren=False". The dialog might fill it with two accounts, dates 2024-01-01 and 2024-01-31T23:59:59, and statuses "A" and "B". The summary would then read "Accounts=2, …, Start=2024-01-01, End=2024-01-31T23:59:59, …, SampleStatus=[A,B], …". A new SheetSettings gives "SampleSettings=0, ReportSettings=0, AssetSettings=0". Tests should pin down those null and empty outputs, and check that serializing either object produces the same JSON as before.

@@ -59,6 +59,19 @@
         public List<SampleSettings> SampleSettings { get; set; }
         public List<ReportSettings> ReportSettings { get; set; }
         public List<AssetSettings> AssetSettings { get; set; }
+
+        /// <summary>
+        /// Short summary of the stored settings for diagnostic logging; not serialized.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return $"SampleSettings={CountOf(SampleSettings)}, ReportSettings={CountOf(ReportSettings)}, AssetSettings={CountOf(AssetSettings)}";
+        }
+
+        private static string CountOf<T>(List<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
+        }
     }
 
     public class SampleDataRequest
@@ -77,5 +90,21 @@
         public string EndUtcDateReported { get; set; }
         public string Lubricant { get; set; }
         public List<string> SampleStatus { get; set; }
+
+        /// <summary>
+        /// Short summary of the request for diagnostic logging; lists are given as counts, except the status keys.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return $"Accounts={CountOf(Accounts)}, Assets={CountOf(Assets)}, AssetClasses={CountOf(AssetClasses)}, " +
+                $"Start={StartUtcDateReported}, End={EndUtcDateReported}, Lubricant='{Lubricant}', " +
+                $"SampleStatus=[{(SampleStatus == null ? "null" : string.Join(",", SampleStatus))}], " +
+                $"IncludeWorkFlowData={IncludeWorkFlowData}, IncludeComments={IncludeComments}, IncludeChildren={IncludeChildren}";
+        }
+
+        private static string CountOf<T>(List<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
+        }
     }
 }
